When dragging is switched off while a finger or mouse button is down, the drag never counts as finished, so the camera can start following the pointer again once dragging is back on, even if the press ended meanwhile. Switching off, through either the enable flag or the component, should end the drag in progress. After that, the camera should move only for a fresh press.

setEnable(false) clears the static flag, zeroes speed and sets the x and y of offset to 0, but it leaves touchBegan alone. setGameObjectActive(false) does even less: it only turns the component off. If a press is active at that moment, touchBegan stays true through the pause. The pointer can go up while input handling is stopped, and then nothing marks the drag as over. The summary on setEnable promises that the camera stays put when dragging is re-enabled without a new touch. That probably fails here, because the per-frame code most likely treats touchBegan as "pointer held" and follows at its own rate whatever speed says. This is an ordinary situation: button and panel code calls setEnable(false) and later setEnable(true), and the game controller calls setGameObjectActive(false).

The touch handler has the other half of the problem. It passes Moved and Ended or Canceled on to TouchMoved and TouchRelease without asking whether this drag ever saw a Began. A finger that stays down across a pause therefore feeds an old anchor, and lifting it triggers a release for a drag that no longer exists. Clearing touchBegan alone would leave that open on mobile, so both branches need to require it.

I want one small private method that clears touchBegan, speed and offset, used by both ways of switching off. Calling TouchRelease instead is tempting, but it is the path for a real lift and probably adds a flick, which is wrong for an interruption. Clearing the flag on the way back on would also be weaker, because touchBegan is public and static and would report a held touch for the whole pause. For the component switch I stop the drag only when touchBegan is true. Deactivating after the finger has already lifted then leaves speed and offset as they are, as it does now.

Take a press with touchBegan true and speed 5, followed by setEnable(false) and setEnable(true). Today that ends with speed 0 and touchBegan still true; afterwards it ends with speed 0 and touchBegan false. With setGameObjectActive(false) in the same state, today speed stays 5 and touchBegan stays true; afterwards they are 0 and false. If the same finger then reports Ended, TouchRelease runs today, while the new condition ignores it. A Began is still accepted unconditionally, so the next press starts normally.

Callers will notice one thing: a press held across off and on no longer resumes the drag, and the user has to press again. That seems right, since setEnable already throws the offset away and the old drag has no sound anchor. Tests should pin down touchBegan after each way of switching off during a press, an unchanged speed when the component is deactivated with no press active, and a Moved or Ended without a Began leaving the camera where it is.

@@ -116,11 +116,13 @@
 			{
 				TouchBegan(onScreenTouch.position);
 			}
-			else if (onScreenTouch.phase == TouchPhase.Moved)
+			// A finger that was already down when dragging was switched back on has no valid anchor,
+			// so it is ignored until the next Began.
+			else if (touchBegan && onScreenTouch.phase == TouchPhase.Moved)
 			{
 				TouchMoved(onScreenTouch.position);
 			}
-			else if (onScreenTouch.phase == TouchPhase.Ended || onScreenTouch.phase == TouchPhase.Canceled)
+			else if (touchBegan && (onScreenTouch.phase == TouchPhase.Ended || onScreenTouch.phase == TouchPhase.Canceled))
 			{
 				TouchRelease();
 			}
@@ -138,29 +140,44 @@
 	}
 
 	/// <summary>
-	/// Turning off zeroes speed and offset, so the camera stays put if it is later re-enabled
-	/// without a new touch.
+	/// Turning off ends any touch in progress and zeroes speed and offset, so the camera stays put
+	/// if it is later re-enabled without a new touch.
 	/// </summary>
 	public static void setEnable(bool enabled)
 	{
 		enable = enabled;
 		if (!enable)
 		{
-			instance.speed = 0;
-			instance.offset.x = instance.offset.y = 0;
+			instance.StopTouch();
 		}
 	}
 
 	/// <summary>
 	/// Toggles the component itself, which stops Update and LateUpdate, separately from the static
-	/// enable flag.
+	/// enable flag. A touch in progress is ended, because its release would go unseen.
 	/// </summary>
 	public static void setGameObjectActive(bool active)
 	{
 		if (instance)
 		{
-			instance.enabled = active;		
-		}
+			instance.enabled = active;
+
+			// Without a held touch, speed and offset are kept.
+			if (!active && touchBegan)
+			{
+				instance.StopTouch();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the touch where the camera is, without the inertia of a normal release.
+	/// </summary>
+	void StopTouch()
+	{
+		touchBegan = false;
+		speed = 0;
+		offset.x = offset.y = 0;
 	}
 	
 	void LateUpdate()
